The overlay's subtitle can only be set together with its title, so a caller whose subtitle shows a changing value, such as a building's level, must supply the title again too. Let callers replace or hide just the subtitle, leaving existing Initialize calls unaffected.

Initialize is the place where the texts arrive: it assigns titleText to _title.LocalizedString and then deals with the subtitle, which is hidden for a null or empty string and shown otherwise. The two belong to one call, and titleText is a required parameter. OverlayManager passes a building's LocalName as the title and a formatted level_x string built from CurrentLevel as the subtitle. The name is probably stable while the level moves, so the part that changes has no entry point of its own.

I split the method at the point where the title is done. Initialize keeps its signature and its order, title first and then subtitle, and hands subtitleText to a public SetSubtitle that holds the existing hide-or-show handling. Making titleText optional in Initialize would be the other route, but then null would have to mean "keep the title", which changes what a null title does today. Copying the subtitle handling into a second method would leave two versions of the same visibility rule to keep in step.

SetSubtitle takes its argument without a default, because a bare call that silently hides the subtitle would read oddly; hiding is an explicit null or an empty localized string. It does not touch the tweener, so it starts and stops no animation and can be called while the title is open. The comment about a reused overlay stays true, since it describes the handling that both paths now share. The file's opening comment gains a sentence about the separate update.

Take a title "Bakery" with subtitle "Level 3". To reach "Level 4" today, the caller has to run Initialize with both strings, assigning "Bakery" again; with the split, SetSubtitle with the "Level 4" string is enough and _title is not assigned. Initialize with only "Bakery" still passes null on and hides the subtitle. A test should pin down that SetSubtitle leaves the title's LocalizedString alone, that null hides the subtitle object, and that a later non-empty string shows it again.

@@ -1,7 +1,8 @@
 /*
  * Shows a localized title and an optional subtitle as an overlay. It plays its tweener forward to
  * open and in reverse to close. Get returns the instance already on the component's GameObject, or
- * has the OverlayManager create one from its title prefab.
+ * has the OverlayManager create one from its title prefab. Initialize sets both texts; SetSubtitle
+ * replaces only the subtitle, for example when the value it shows changes while the title is open.
  */
 using PELNEZA.Translation;
 using IXBERO.Core;
@@ -17,6 +18,15 @@
 	public void Initialize(ILocalizedString titleText, ILocalizedString subtitleText = null)
 	{
 		_title.LocalizedString = titleText;
+		SetSubtitle(subtitleText);
+	}
+
+	/// <summary>
+	/// Replaces the subtitle and leaves the title and the tweener alone.
+	/// </summary>
+	/// <param name="subtitleText">The new subtitle. Null or an empty string hides the subtitle.</param>
+	public void SetSubtitle(ILocalizedString subtitleText)
+	{
 
 		// The subtitle object is hidden when the string is null or empty and shown otherwise, so a
 		// reused overlay does not keep an old subtitle visible.
